The login window reports its outcome only through window.returnValue, which reaches a page only if it opened the window with showModalDialog. Current browsers no longer offer that call, so a page using window.open never learns how the login ended. The Cancel button's server handler does nothing at all.

A page that opens the login with window.open should be able to define a global function loginClosed(result, researId). It should be called just before the window closes, with 1 or 2 as today. Cancel should close the window and report 0, even with the form unfilled. Pages reading returnValue must keep getting 1 and 2.

The places in validate that finish a login all do the same thing: they register a startup script under the key "close" that sets window.returnValue to 1 or 2 and then calls window.close(). That number is the only thing the opening page gets back. It works for a page that opened the login with showModalDialog, because that call hands returnValue to its caller. For a page that used window.open, the property is set on a window that disappears a moment later, and nobody reads it.

showModalDialog is gone from current browsers, so an opening page has to move to window.open sooner or later. When it does, it can see that the window has closed, but it cannot tell a plain vote account from an admin, or a finished login from one that was abandoned. The value already exists on the server side; what is missing is a second way to deliver it.

The Cancel button has a related gap. Cancel_Click has an empty body, so on the server a click does nothing and the page simply comes back. There may be a client-side handler in the markup that closes the window, which still has to be checked, but even then no outcome is reported. If a page is to wait for an answer from the login window, Cancel has to give one as well, so I treat it as part of the same feature.

I want a fixed function name, loginClosed, that the opening page may define. The alternative is to let the opener pass a function name in the query string, but that makes every opener responsible for one more parameter and gives no benefit, since an opener can do whatever it likes inside its own function. Having the opener poll the closed window is no better, because the returnValue is then already out of reach. A page that does not define loginClosed is simply not called.

The function gets two arguments. The first is the same number that goes into returnValue. The second is ResearId, the value the vote switch already works with. A modal call blocks, so its caller knows which vote it asked about when the value comes back. With window.open the answer arrives later, and a page offering several votes would otherwise have to remember which window belongs to which vote. When the login has no ResearId the argument is 0, matching the branch in validate that handles that case.

The script text now stands in four places, and adding the opener call to each copy would invite them to drift apart. I therefore put it into one private method, CloseWindow, and describe the three outcomes in an enum, LoginResult, with Cancelled as 0, Passed as 1 and Admin as 2. The numbers are written out explicitly because opening pages compare against them. The enum sits next to ResearName, which also spells out its numbers.

The registration order matters and must survive. For an admin the script with 2 is registered first, and the switch may then register another under the same key, which is ignored, as the comment there says. CloseWindow keeps using RegisterStartupScript with the key "close", so the first outcome in a request still wins. I also leave the conditions around the calls alone: an admin without the vote right still gets the closing script registered and still passes through the branch that makes the error label visible.

Take a user who is not an admin, has CanVoteFirst equal to 1 and logs in with ResearId 7. Today the page emits a script that sets returnValue to 1 and closes. With the change it sets returnValue to 1, calls loginClosed(1, 7) on the opener if that exists, and closes. Take an admin with ResearId 6 and CanVoteSecond equal to 1: today the window returns 2, and afterwards it still returns 2 while the opener receives loginClosed(2, 6). The later registration with 1 is dropped in both cases.

The call into the opener can fail in several ways. The opener may have been closed or have moved on to a page where its properties cannot be read, loginClosed may be something other than a function, or the function itself may throw. None of these should leave the user looking at a login window that has already succeeded, so the call sits in a try with an empty catch and window.close() comes after it. I set returnValue before all that, so the modal path does not depend on the new part. I test loginClosed for truth and not for the type 'function', because older browsers can report a different type for functions that belong to another window.

Cancel needs one more thing. By default a Button triggers validation, so a required-field validator on the form would probably stop the click in the browser while a field is empty, which is exactly when people cancel. I set Cancel.CausesValidation to false in Page_Load, after the sign-on redirect, so it holds on the first load as well as on postbacks. This relies on the markup containing a control named Cancel whose click is wired to Cancel_Click; both are probably so, but I want to confirm them.

Reporting 0 for Cancel does give modal callers a small difference: a page whose Cancel click did nothing on the server now gets its window closed with 0. Zero is false in script, like the undefined value a dismissed dialog leaves behind, so a caller testing for 1 or 2 or for truth should take it as no login. Closing the window with its title-bar button still reports nothing, and a page that cares about that has to watch for the closed window itself.

Tests should pin the emitted script: 1 for a permitted voter, 2 for an admin who also has the vote right, 1 with a second argument of 0 when no ResearId is given, and 0 for Cancel with empty fields. In a browser I would check an opener with loginClosed, one without it, and one whose function throws; the window has to close every time.

@@ -41,6 +41,8 @@
                 string service = PathPrefix + "SeltarenLogin/login.aspx";
                 Response.Redirect(su.LoginUrl + "?sysID=" + su.SysId + "&service=" + service + "&mustlogin=1");
             }
+            // Cancel must work on an empty form, so it may not be held back by the validators.
+            Cancel.CausesValidation = false;
             if (IsPostBack) // 修正丢失webBase.config.path配置问题
             {
                 webBase.Config.path = Server.MapPath(@"..\Images") + @"\";
@@ -63,6 +65,43 @@
             Sixth = 10,
             FirstSchoolInfo = 11,
             SecondResear = 6
+        }
+
+        /// <summary>
+        /// The outcome handed to the page that opened the login window, both as returnValue and
+        /// as the first argument of loginClosed. Opening pages compare the raw numbers, so the
+        /// values must stay as they are.
+        /// </summary>
+        public enum LoginResult
+        {
+            // The user pressed Cancel.
+            Cancelled = 0,
+            // The login succeeded and the account may be used for the vote asked for.
+            Passed = 1,
+            // The login succeeded and the account is a vote admin.
+            Admin = 2
+        }
+
+        /// <summary>
+        /// Registers the script that closes the login window and reports the outcome. A page that
+        /// used showModalDialog reads returnValue. A page that used window.open can define a
+        /// global function loginClosed(result, researId), which is called just before the window
+        /// closes; researId is 0 when the login was opened without one.
+        /// All calls share the key "close", so only the first one in a request takes effect.
+        /// </summary>
+        private void CloseWindow(LoginResult result)
+        {
+            string resultValue = ((int)result).ToString();
+            string script = "<script   language='javascript'>";
+            script += "window.returnValue = " + resultValue + ";";
+            // The opener may be gone, unreadable or without a usable loginClosed, and the function
+            // itself may throw. None of that may keep the login window open.
+            script += "try {";
+            script += "if (window.opener && window.opener.loginClosed) ";
+            script += "window.opener.loginClosed(" + resultValue + ", " + ResearId.ToString() + ");";
+            script += "} catch (ex) {}";
+            script += "window.close();</script>";
+            this.Page.RegisterStartupScript("close", script);
         }
 
         /// <summary>
@@ -144,7 +183,7 @@
                             // registration under the same key in the switch is ignored, so the
                             // window returns 2.
                             if (voteModel[0].IsAdmin == 1)
-                                this.Page.RegisterStartupScript("close", "<script   language='javascript'>window.returnValue = 2;window.close();</script>");
+                                CloseWindow(LoginResult.Admin);
                             // A ResearId outside these cases registers nothing unless the user is
                             // an admin, and shows no error.
                             switch (ResearId)
@@ -157,7 +196,7 @@
                                 case 10:
                                 case 11:
                                     if (voteModel[0].CanVoteFirst == 1)
-                                        this.Page.RegisterStartupScript("close", "<script   language='javascript'>window.returnValue = 1;window.close();</script>");
+                                        CloseWindow(LoginResult.Passed);
                                     else
                                     {
                                         error.Visible = true;
@@ -166,7 +205,7 @@
                                     break;
                                 case 6:
                                     if (voteModel[0].CanVoteSecond == 1)
-                                        this.Page.RegisterStartupScript("close", "<script   language='javascript'>window.returnValue = 1;window.close();</script>");
+                                        CloseWindow(LoginResult.Passed);
                                     else
                                     {
                                         error.Visible = true;
@@ -185,8 +224,8 @@
                     else//投票的帐号
                     {
                         // Without a ResearId, any user who passed the examine check closes the
-                        // window with returnValue 1.
-                        this.Page.RegisterStartupScript("close", "<script   language='javascript'>window.returnValue = 1;window.close();</script>");
+                        // window with returnValue 1. The opener gets 0 as the researId.
+                        CloseWindow(LoginResult.Passed);
                     }
                 }
             }
@@ -227,8 +266,13 @@
             validate();
         }
 
+        /// <summary>
+        /// Closes the window without a login and reports 0, so that a waiting opener can tell a
+        /// cancelled login from a finished one.
+        /// </summary>
         protected void Cancel_Click(object sender, System.EventArgs e)
         {
+            CloseWindow(LoginResult.Cancelled);
         }
     }
 }
